Tabbing into the compression selection control first lands on the control itself, where there is nothing to operate, so keyboard users need one extra key press to reach its first usable part. Tab should go straight there, while hosts that explicitly ask for the stop still get it.

The control is lookless: its class only carries style and template slots, and everything drawn comes from the template its style supplies. The static constructor overrides one piece of metadata, DefaultStyleKey, and nothing else. IsTabStop therefore keeps the default from Control, which is true, and Focusable is true as well. Keyboard navigation counts the outer control as a stop in its own right, ahead of whatever the template puts inside it. Nothing in the static constructor gives that stop a purpose, so it only lengthens the keyboard route.

I want the new default in the type's metadata, next to the DefaultStyleKey override. Assigning IsTabStop in an instance constructor would create a local value, which outranks style setters, so a style asking for the stop would silently lose. A metadata default has the lowest precedence, and any style or host that states a value still wins. I leave Focusable alone, because turning it off would also make a direct Focus call on the control fail, and a host may probably rely on that when it opens the page.

Take a template with two focusable parts and no explicit IsTabStop. Today a new instance reports IsTabStop as true, and forward tabbing visits the control, the first part, then the second. With a default of false it visits the first part, then the second. If the host writes IsTabStop="True", both cases report true and the control stays a stop. Navigation still descends into the children of a control that is not a stop, so the parts remain reachable, and shift-tabbing loses the same empty stop.

Code that reads IsTabStop without setting it sees false instead of true, and derived types inherit that default. The header and the constructor's summary both speak of a single override, so they need to match. A test should pin the default at false, an explicit true and a style setter of true both being honoured, Focusable still being true, and the first Tab landing on the first focusable part. Whether the theme style already sets IsTabStop still has to be checked; if it does, its value continues to apply.

@@ -4,9 +4,10 @@
  * control template reads them to dress each part of its visual tree. Values flow one way: a theme
  * style, a resource or the host XAML sets a slot, and the template picks it up through
  * TemplateBinding or a RelativeSource binding. The static constructor points the default style
- * lookup at this type, which is where the template itself has to come from. Every slot uses the
- * same register-then-wrap pattern, so a new one means copying a block and changing the name and
- * type in all three places.
+ * lookup at this type, which is where the template itself has to come from, and by default keeps
+ * the control itself out of the Tab order, so that Tab goes straight to the template's parts.
+ * Every slot uses the same register-then-wrap pattern, so a new one means copying a block and
+ * changing the name and type in all three places.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -500,8 +501,8 @@
 
         /// <summary>
         /// Static field initialisers run before this body, so every property above is already
-        /// registered when the metadata override runs. Both happen once per application domain,
-        /// before the first instance is created.
+        /// registered when the metadata overrides run. All of this happens once per application
+        /// domain, before the first instance is created.
         /// </summary>
         static ConnectionCompressionSelectionControl()
         {
@@ -510,6 +511,12 @@
             // and renders nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionCompressionSelectionControl), new FrameworkPropertyMetadata(typeof(ConnectionCompressionSelectionControl)));
 
+            // Control is a tab stop by default, but this one has nothing to operate itself; only
+            // the parts in its template do. Tab still descends into those parts. As a metadata
+            // default this gives way to any style setter or local value, and Focusable is left
+            // alone so that Focus() can still be called on the control.
+            IsTabStopProperty.OverrideMetadata(typeof(ConnectionCompressionSelectionControl), new FrameworkPropertyMetadata(false));
+
         }
 
     }
